Ending any battle phase clears the click handler on every unit card and walks the whole gem grid, even when the phase never made a card or gem clickable. Phases change all through a battle, so this work repeats for nothing, on the same frame as the switch. A phase should pay only for the kinds of click input it really uses, and the remaining cleanup should be cheap. Gem dragging must still be off after every phase, clickable phases must still lose their handlers, and phases that state nothing about their input must keep today's full cleanup.

The cost sits in the base class's Stop. It switches off the gem dragger, loops over all units to null each card's ClickCall, then loops over the size by size grid to null each gem slot's ClickCall. None of that depends on which phase is ending. A phase that never touched a card or a gem pays the same as one that made everything clickable.

That matters because the battle is built out of phases. The waiting phase hands over to the auto phase, the stage start hands over to the init-complete phase, and there are separate phases for casting, settling, turn end and so on. A single turn probably passes through several of them, and each switch runs the full sweep on a frame that is likely also starting animations.

The interrupt phase shows the waste most plainly: its OnBegin is empty, so it has nothing to take back, yet ending it sweeps every unit and every cell. The battle-end phase only sets the end flag and clears the focus target when it begins. The leisure phase puts OnCardSlotClick on living units' cards and leaves gem slots alone, so for it the card sweep is needed and the grid sweep is not.

The obvious alternative is to have the base class record handlers as they are installed and undo just those. I reject it because phases assign ClickCall directly on the card, as the leisure phase does, and the phases kept elsewhere probably do the same. Tracking would mean routing every one of those assignments through a new helper, and any assignment I missed would leak a live handler into the next phase.

So I let each phase say which kinds of click it uses, through two virtual properties, UsesCardClicks and UsesGemClicks. Both return true by default, which is the safe answer: a phase that says nothing is cleaned exactly as widely as it is now. Only a phase that knows it installs nothing turns one off, and forgetting to do so costs time and never correctness. I keep two properties because the leisure phase needs one answer for cards and another for gems.

I leave the dragger out of this scheme. It is one object with two assignments, so asking first would save next to nothing. There is also a behavioural reason: Stop sets enabled to false, and a phase that never enabled the dragger may still be the one that turns it off after something else left it on. Doing it unconditionally keeps that guarantee the same for every phase.

The opt-outs are safe because of how the phases chain. A phase that installs click handlers clears them when it ends, so the next phase starts with null handlers, and if that phase installs none there is still nothing to clear at its own end. The assumption underneath is that nobody outside the current phase puts a ClickCall on a card or gem slot while an opted-out phase runs. I still have to check that against whatever listens for the phase start event and whatever builds cards and slots.

For phases that do need the sweeps, the loops themselves can be tighter. The card loop goes through mBattle.UnitList both in its condition and in its body on every pass. The gem loop indexes the two-dimensional array once for the null check and again for the write. It also moves the first index in the inner loop, although a C# rectangular array is stored with the last index varying fastest, so it strides across rows instead of running along them.

I therefore take the unit list and its count once, read each gem cell once into a local, and put the second index in the inner loop. The order in which cells are visited changes, but each visit only writes null to one slot, so the order should not matter. The null check on the slot stays, since cells can be empty. Assigning null to a click handler should not add or remove units, so reading the count once should be fine; the same goes for the leisure phase when it installs its handlers.

Take six units and a full grid of size 5, with the auto phase ending. Today the card loop reads UnitList thirteen times, seven for the condition and six for the body, and nulls six handlers. The gem loop then makes 25 null checks and 25 writes, with 50 array reads. With both properties false, the two dragger assignments and two property checks are all that remains.

Now let the leisure phase end on the same board. Today it costs exactly what the auto phase costs. Afterwards it still nulls all six cards, from one read of UnitList, and skips the 25 cells. A phase that states nothing still nulls six cards and 25 slots, but with 25 array reads where there are 50 now. The visible result on the board is identical in all these cases.

Units that die while the leisure phase is active need a moment's thought. OnBegin gives handlers only to living units, so a unit may hold a handler and then die before the phase ends. Clearing only living units would leave that one behind, so the sweep keeps covering the whole list. The comment in that loop says dead units keep the null set when the previous phase stopped. That stops being accurate once the previous phase may not touch cards, so I reword it, and the header comment about what ending a phase removes needs the same care.

The compatibility surface is small. Constructors, class names, OnBegin and OnStop keep their signatures, so code that creates a phase and passes it to SwitchProcedure compiles as before. Phases defined in other files inherit true for both properties. The one thing to confirm is that nothing derives from the four phases that opt out of both kinds, because a subclass would inherit false and would have to override it if it made something clickable. The phases I know of derive straight from BattleProcedure.

A test should pin the outcome on the board more than the amount of work. After the leisure phase ends, every card's ClickCall is null, including that of a unit that died meanwhile. After a phase that overrides neither property, every card and every occupied slot is null, including the last row and column, and an empty cell causes no error. After every phase, opted out or not, the dragger has no callback and is disabled. One further case is worth having: a clickable phase, then the auto phase, then the leisure phase, with dead units still holding null.

@@ -1,7 +1,9 @@
 /*
  * Battle phases as procedures that the battle switches between. The base class sends start and end
- * events, and on end it removes gem drag, card click and gem click handlers, so each phase must
- * install its own handlers in OnBegin. Init-complete runs actions unless paused by an NPC intro
+ * events, and on end it removes the gem drag handler plus the card click and gem click handlers,
+ * so each phase must install its own handlers in OnBegin. A phase that never installs one of the
+ * two kinds of click handler says so through UsesCardClicks or UsesGemClicks, and ending it then
+ * skips that sweep. Init-complete runs actions unless paused by an NPC intro
  * dialog; auto asks the server to fight and plays queued actions; end marks the battle over and
  * moves on at the next update; interrupt does nothing; leisure lets living cards open details and
  * plays queued actions.
@@ -36,24 +38,61 @@
       OnStop();
     }
 
+    // Whether the phase may set ClickCall on unit cards. The default is the safe answer: a phase
+    // that says nothing has every card cleared when it ends. Return false only in a phase that
+    // never sets a card handler.
+    protected virtual bool UsesCardClicks
+    {
+      get { return true; }
+    }
+
+    // The same question for ClickCall on gem slots.
+    protected virtual bool UsesGemClicks
+    {
+      get { return true; }
+    }
+
     private void Stop()
     {
-      this.mBattle.BattleUI.GemDragger.DragCallback = null;
-      this.mBattle.BattleUI.GemDragger.enabled = false;
-      for (int i = 0; i < this.mBattle.UnitList.Count; i++)
-      {
-        Unit unit = this.mBattle.UnitList[i];
-        unit.Card.ClickCall = null;
-      }
-      GemSlot[,] gemArray = this.mBattle.BattleUI.GemArray;
-      // Every cell of the size by size gem grid is cleared; empty cells are skipped.
-      for (int j = 0, size = this.mBattle.BattleUI.GemMatrixSize; j < size; j++)
+      // The dragger is a single object, so it is switched off after every phase without asking.
+      var gemDragger = this.mBattle.BattleUI.GemDragger;
+      gemDragger.DragCallback = null;
+      gemDragger.enabled = false;
+      if (UsesCardClicks)
+      {
+        ClearCardClicks();
+      }
+      if (UsesGemClicks)
+      {
+        ClearGemClicks();
+      }
+    }
+
+    private void ClearCardClicks()
+    {
+      // Dead units are included: one may have died after it got its handler.
+      var units = this.mBattle.UnitList;
+      for (int i = 0, count = units.Count; i < count; i++)
+      {
+        units[i].Card.ClickCall = null;
+      }
+    }
+
+    private void ClearGemClicks()
+    {
+      var battleUI = this.mBattle.BattleUI;
+      GemSlot[,] gemArray = battleUI.GemArray;
+      int size = battleUI.GemMatrixSize;
+      // Every cell of the size by size gem grid is cleared; empty cells are skipped. The second
+      // index runs in the inner loop because the array is stored in that order.
+      for (int j = 0; j < size; j++)
       {
         for (int k = 0; k < size; k++)
         {
-          if (null != gemArray[k, j])
+          GemSlot slot = gemArray[j, k];
+          if (null != slot)
           {
-            gemArray[k, j].ClickCall = null;
+            slot.ClickCall = null;
           }
         }
       }
@@ -72,6 +111,10 @@
       : base(battle)
     {
     }
+
+    // Nothing on the board is clickable in this phase.
+    protected override bool UsesCardClicks { get { return false; } }
+    protected override bool UsesGemClicks { get { return false; } }
 
     protected override void OnBegin()
     {
@@ -120,6 +163,11 @@
       : base(battle)
     {
     }
+
+    // The server plays this phase, so neither cards nor gems get a handler.
+    protected override bool UsesCardClicks { get { return false; } }
+    protected override bool UsesGemClicks { get { return false; } }
+
     protected override void OnBegin()
     {
       C_AUTO req = new C_AUTO();
@@ -160,6 +208,10 @@
       mBattleEnd = battleEnd;
     }
 
+    // The battle is over, so nothing is made clickable.
+    protected override bool UsesCardClicks { get { return false; } }
+    protected override bool UsesGemClicks { get { return false; } }
+
     protected override void OnBegin()
     {
       Data.BattleDataMgr.IsBattleEnd = true;
@@ -193,6 +245,11 @@
       : base(battle)
     {
     }
+
+    // This phase installs nothing, so there is nothing to clear.
+    protected override bool UsesCardClicks { get { return false; } }
+    protected override bool UsesGemClicks { get { return false; } }
+
     protected override void OnBegin()
     {
     }
@@ -215,13 +272,18 @@
       : base(battle)
     {
     }
-    protected override void OnBegin()
-    {
-      for (int i = 0; i < mBattle.UnitList.Count; i++)
-      {
-        Unit unit = mBattle.UnitList[i];
-        // Only living units get a click handler; dead ones keep the null set when the previous
-        // phase stopped.
+
+    // Only unit cards are clickable here; gem slots get no handler.
+    protected override bool UsesGemClicks { get { return false; } }
+
+    protected override void OnBegin()
+    {
+      var units = mBattle.UnitList;
+      for (int i = 0, count = units.Count; i < count; i++)
+      {
+        Unit unit = units[i];
+        // Only living units get a click handler; dead ones keep the null left by the last phase
+        // that used the cards.
         if (!unit.IsDead)
         {
           unit.Card.ClickCall = OnCardSlotClick;
